When an installation mutation or a push progress lookup goes wrong, the agent leaves nothing to show which operation text was built or with which arguments. A null host name quietly becomes an empty string in the document, and a line break inside an argument goes in raw, with no hint to anyone.

Please make building the update, unsync, resync and unlink mutations and the push progress lookup traceable, with a warning for missing, blank or broken text arguments. Warnings should reach debug output by default, and the host should choose the detail and destination. The returned text must stay exactly the same.

The class turns arguments into GraphQL document text and hands back a string. It says nothing about what it did. If the cloud side refuses an update or an installation is unlinked with its data, the question is which operation the agent built and with which values, and nothing in this code answers it.

The text arguments are the sharpest case. Escape uses a null-conditional call, so a null value comes out as null, and concatenating null between two quotes gives an empty string. A missing value and a deliberately empty one therefore look identical in the document. This class is the last place that can tell them apart, which is the main reason I want the diagnostics here and not further along the call.

Escape also handles only backslashes and double quotes. A carriage return or line feed passes through untouched, and a string in plain double quotes may not contain a line terminator in GraphQL. The server would most likely answer with a syntax error that points at a position in the document and says nothing about the value behind it. A trailing newline on a host name is an easy way to get there.

Take UpdateInstallation(null). Today it returns a document whose fqdn is an empty string, and no record exists. Afterwards it returns the same document, and a warning reads "GraphQL mutation UpdateInstallation: fqdn is null, so an empty string is written". If the host has raised the level to Information, a line before it reads "Building GraphQL mutation UpdateInstallation (fqdn: null)".

Now take the value agent01 followed by a line feed. Today the line feed lands inside the quoted string and nobody is told. Afterwards the document is still the same, but the warning says that fqdn holds a line break, which a quoted GraphQL string does not allow. At Information the building line shows the value as "agent01\n" with the break spelled out, so the trace entry stays on one line and the culprit can be seen.

It is tempting to make Escape encode line breaks, or to reject null outright. Both would alter what callers receive: the first changes the document, the second adds an exception where a string comes back today. The need here is to see what happens, so I keep the output as it is and report on it. Whether such values should be repaired or refused is a separate decision, and the warnings would give it some footing.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so this class gains one using directive and no dependency on whichever logger the agent uses elsewhere. Passing a logger into every method would change signatures that the service agent calls as GraphQlRequest.UpdateInstallation(fqdn) and the like. The static Trace class would work too, but it has no level of its own, so the host could not quieten this class separately.

The source has to be reachable, because a private one could only be steered through configuration, and not every runtime reads that for trace sources. I expose it as a read-only static property named Tracing, so a host can add listeners and set the switch level in code. It takes the full name of the class as its name, which is what a configuration entry would refer to. This is the one new public member.

A TraceSource built from a name alone starts switched off, which would leave the warnings invisible until someone knew to look for them. I start it at Warning. Suspicious arguments then go to the default listener, meaning debug output, and ordinary building messages stay silent until the level is raised. That default output is the only thing an existing caller can notice.

The four installation mutations report at Information, since each asks the server to change something and is probably rare. Unlink includes the removeData flag in its message, because whether data was meant to go is the first thing anyone would want to know afterwards. The push progress lookup reports at Verbose: a progress query is probably polled, and it would drown the mutations at the same level. Its warnings are still warnings. The service agent passes cloudConfig.PushIdentifier.ToString(), which would give an empty string if that identifier is a nullable type with no value, so the empty case deserves its own message.

The order of the argument checks matters. Null comes first, then the empty string, then a line break, and only then white space. A value that is just a line feed satisfies both of the last two, and the line break is the more useful thing to report because it makes the document invalid, whereas a few spaces merely make it pointless. An ordinary value matches none of them and yields no warning.

The messages say "Building", not "sent", because this class never talks to the server and the trace should not claim more than it knows. I also pass the finished message to the TraceEvent overload that takes a plain string. The overload with format arguments would interpret braces, and a host name or identifier containing one could then make the diagnostics themselves throw. A bare null in the message stands for a null value, while the four-letter word null appears in quotes, so the two cannot be confused.

The remaining operations are left silent on purpose. The request is about mutations on the installation and the push lookup, and I would rather keep token and credential handling out of the trace altogether. The comment at the head of the file says that the class holds no state, which stops being true once it owns a trace source, so that sentence has to change along with the one about what each method returns, since some static helpers now return nothing. One cost remains: a listener that throws would disturb the caller, so choosing a well-behaved listener is up to the host.

A test should attach a collecting listener to Tracing and set the level, restoring both afterwards because the source is shared across the process. It should pin that a null, an empty, a blank and a line-broken fqdn each give exactly one warning with the right wording, and that a normal one gives none. It should also check that unlink reports true and false correctly, that the push lookup stays quiet at Information, and that the returned text is identical at every level.

@@ -1,17 +1,35 @@
 /*
  * Builds GraphQL operation text as plain strings for installation, license token, dynamic
- * credential and initial-push calls. Each static method returns a verbatim string literal. Methods
+ * credential and initial-push calls. Each public method returns a verbatim string literal. Methods
  * that take text splice it between double quotes after passing it through Escape, and boolean
  * arguments are written as the bare words true or false. No variables object is produced, so every
- * value is written into the document text itself. The class holds no state and its constructor
- * does nothing.
+ * value is written into the document text itself. The constructor does nothing.
+ *
+ * The only state is the trace source. The installation mutations and the push progress lookup
+ * report to it what they build, and warn about text arguments that are missing or would break the
+ * document. The other operations are not traced. Tracing never alters the returned text.
  */
 using System;
+using System.Diagnostics;
 
 namespace PrineMex.LECServiceAgent.SA
 {
     public class GraphQlRequest
     {
+        // Event ids, so that a listener can tell the two kinds of message apart.
+        private const int BuildingOperationEvent = 1;
+        private const int SuspectArgumentEvent = 2;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Only warnings are let through by default. Set
+        /// the switch level to Information to see every traced mutation, or to Verbose to see the
+        /// push progress lookups as well. Add listeners here to choose where the messages go.
+        /// </summary>
+        public static TraceSource Tracing { get; } =
+            new TraceSource(typeof(GraphQlRequest).FullName, SourceLevels.Warning);
+
         public GraphQlRequest()
         {
 
@@ -26,6 +44,72 @@
         private static string Escape(string value)
         {
             return value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Reports that the text of an operation is being built. This class does not send
+        /// anything, so the message makes no claim about that.
+        /// </summary>
+        private static void TraceOperation(TraceEventType level, string operation, string arguments)
+        {
+            // The message is passed as plain text, not as a format string, because an argument
+            // value may contain braces.
+            Tracing.TraceEvent(level, BuildingOperationEvent,
+                "Building GraphQL " + operation + " (" + arguments + ")");
+        }
+
+        /// <summary>
+        /// Reports an operation that carries one text argument, and adds a warning when the value
+        /// is unlikely to be what the caller meant.
+        /// </summary>
+        private static void TraceTextOperation(TraceEventType level, string operation, string argument, string value)
+        {
+            TraceOperation(level, operation, argument + ": " + Describe(value));
+
+            string problem = FindArgumentProblem(value);
+            if (problem != null)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, SuspectArgumentEvent,
+                    "GraphQL " + operation + ": " + argument + " " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a text argument, or null when nothing is. Line breaks are
+        /// checked before white space, because they make the whole document invalid.
+        /// </summary>
+        private static string FindArgumentProblem(string value)
+        {
+            if (value == null)
+            {
+                return "is null, so an empty string is written";
+            }
+            if (value.Length == 0)
+            {
+                return "is an empty string";
+            }
+            if (value.IndexOfAny(LineBreaks) >= 0)
+            {
+                return "holds a line break, which a quoted GraphQL string does not allow";
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "holds only white space";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a text argument for a trace message. Null is written without quotes, and line
+        /// breaks are spelled out so that the message stays on one line.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + Escape(value).Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         public static string ReadInstallation()
@@ -49,6 +133,8 @@
 
         public static string UpdateInstallation(string fqdn)
         {
+            TraceTextOperation(TraceEventType.Information, "mutation UpdateInstallation", "fqdn", fqdn);
+
             // In a verbatim literal a doubled quote stands for one quote character. The triple
             // quotes therefore end the literal and leave one quote in the output, so the escaped
             // fqdn sits inside a GraphQL string.
@@ -65,6 +151,8 @@
 
         public static string UnsyncInstallation()
         {
+            TraceOperation(TraceEventType.Information, "mutation UnsyncInstallation", "no arguments");
+
             return @"
                 mutation UnsyncInstallation {
 		            unsyncInstallation {
@@ -76,6 +164,8 @@
 
         public static string ResyncInstallation()
         {
+            TraceOperation(TraceEventType.Information, "mutation ResyncInstallation", "no arguments");
+
             return @"
                 mutation ResyncInstallation {
 		            resyncInstallation {
@@ -90,6 +180,9 @@
             // GraphQL booleans are lowercase keywords, and bool.ToString would give True or False,
             // so the flag is spelled out by hand.
             string removeDataFlag = removeData ? "true" : "false";
+            TraceOperation(TraceEventType.Information, "mutation UnlinkInstallation",
+                "removeData: " + removeDataFlag);
+
             return @"
                 mutation UnlinkInstallation {
 		            unlinkInstallation(input: {
@@ -150,6 +243,10 @@
 
         public static string GetInitialPushProgress(string initialPushId)
         {
+            // Progress may be asked for repeatedly, so the normal message is kept at Verbose. The
+            // query has no operation name, so the message uses the name of its field.
+            TraceTextOperation(TraceEventType.Verbose, "query initialPushProgress", "initialPushId", initialPushId);
+
             // The inline fragment selects fields only when the returned object is an
             // InitialPushProgressPhase, and __typename makes the response report which type came
             // back.
